The outsourced cutting order list handles failed reads badly. If the server time cannot be read, the form does not open at all. If the order search or the detail read fails, the exception escapes with no word about which step went wrong, and the detail grid can keep showing the lines of a different order. A start date later than the end date is searched as it stands. Each failure should give one clear message, leave the form usable and never show another order's details. A reversed date range should be refused with an explanation.

This form makes three reads, and none of them expects to fail. The constructor calls `GetServerTime`, `DoQuery` assigns the result of `bll.SearchList(_req)` straight to `_BindingSource.DataSource`, and `DoShowDetail` assigns the result of `GetDataDetail` straight to `gcDetail.DataSource`. An exception in any of them leaves the method. Whatever happens above is probably a general handler or the runtime's own dialog, and neither can tell the user which read failed.

The constructor case is the harshest. The server time only serves to fill two default dates, yet when it cannot be read the constructor throws and there is no form. The user could still type dates by hand or search by document number. I therefore fall back to `DateTime.Now` and say so. With a local date of 17 May 2024 the fields become 1 May and 31 May, the same arithmetic as with the server's date. The only risk is a workstation clock in the wrong month, and the message names the local time as the source so the user can correct the fields.

The detail case is quieter but worse. Say order A is selected and its lines are in the grid, then the user moves to order B and the read throws. Under the present line the assignment never happens, so `gcDetail` still holds A's lines while B is the selected order. On a read-only list that people use to compare quantities, that is misleading. Under the new lines the catch sets `gcDetail.DataSource` to null and reports that the details of the selected order could not be read. An empty grid with a message is honest. I clear it only on failure, not before every read, so a successful move from one order to another still makes a single assignment.

For the search itself, a failure should leave the list alone. `SearchList` throws before anything is assigned to the binding source, so the earlier rows stay, and the message says that the list was not updated. Clearing the list would also be defensible, but it throws away rows the user may still need and looks like a search that found nothing. After the message `DoQuery` returns without calling `DoShowDetail`, because the selection has not changed and a second read would probably fail in the same way.

One complication is double reporting. Assigning a new `DataSource` probably moves the focused row, and that reaches `DoShowDetail` before `DoQuery` calls it explicitly. With messages added, one broken detail read after a search would then show two identical boxes. The `_isBinding` flag makes `DoShowDetail` return at once while the result is being bound, so the explicit call afterwards is the one that reads and reports. The flag is reset in a `finally`, since a flag stuck at true would silently disable the details for the rest of the form's life.

The reversed date range is a mistake the form can recognise by itself. With a start of 10 May 2024 and an end of 1 May 2024, the present code goes on to build the request and search, and the answer is most likely an empty list that reads as "no orders". The new check shows a warning, puts the focus on the start date and does not search. It compares only the `Date` parts, so one and the same day on both sides always passes. An empty editor yields `DateTime.MinValue`: an empty end date is excluded explicitly, and an empty start date can never be later than anything.

I use `MessageBox` from the already imported Windows Forms namespace, with the form's `Text` as the caption. I pass no owner, because one of the calls happens inside the constructor, and asking for the form's handle that early could create it prematurely. A small `ShowLoadError` helper joins the sentence about the failed step with the exception's own message, so the three places read alike and the technical cause is not lost.

I catch `Exception` broadly because I do not know which types the business layer throws, and each `try` covers just one read and its assignment. One thing still has to be checked: whether `GetDataDetail` can return null for an order deleted in the meantime. If so, the user gets the detail message with a rather technical cause, but also an empty grid instead of stale lines.

Tests should pin down four things. A failing time read still yields an open form with the local month filled in. A failing search keeps the old rows and shows one message. A failing detail read after a good search empties the detail grid and shows one message, not two. A reversed range never reaches `SearchList`, while equal dates and a single empty date do.

@@ -16,6 +16,8 @@
         private bllOutSourcingCut bll = new bllOutSourcingCut();
         private BindingSource _BindingSource;
         private DateTime serverTime;
+        // 绑定查询结果期间为 true，避免焦点行变化时重复读取明细、重复提示错误
+        private bool _isBinding;
 
         public frmQingDanOutSourcingCut()
         {
@@ -27,13 +29,30 @@
             DataBinderTools.Bound.BoundCheckEdit(repM_FlagApp);
 
             // 默认查询服务器时间的当月
-            serverTime = new BllCommonData().GetServerTime();
+            try
+            {
+                serverTime = new BllCommonData().GetServerTime();
+            }
+            catch (Exception ex)
+            {
+                // 取不到服务器时间时改用本机时间，窗体仍可打开
+                serverTime = DateTime.Now;
+                ShowLoadError("读取服务器时间失败，默认日期已按本机时间设置", ex);
+            }
             txts_StartDate.DateTime = new DateTime(serverTime.Year, serverTime.Month, serverTime.Day).AddDays(1 - serverTime.Day);
             txts_EndDate.DateTime = new DateTime(serverTime.Year, serverTime.Month, serverTime.Day).AddDays(1 - serverTime.Day).AddMonths(1).AddDays(-1);
         }
 
         private void DoQuery()
         {
+            // 两个日期都有值时，开始日期不能晚于结束日期
+            if (txts_EndDate.DateTime > DateTime.MinValue && txts_StartDate.DateTime.Date > txts_EndDate.DateTime.Date)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期，请修改后再查询。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txts_StartDate.Focus();
+                return;
+            }
+
             Req_SearchList _req = new Req_SearchList
             {
                 DocNo = txts_DocNo.Text,
@@ -48,7 +67,20 @@
             {
                 _req.EndDate = txts_EndDate.DateTime;
             }
-            _BindingSource.DataSource = bll.SearchList(_req);
+            _isBinding = true;
+            try
+            {
+                _BindingSource.DataSource = bll.SearchList(_req);
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError("查询外发裁床单失败，清单未更新", ex);
+                return;
+            }
+            finally
+            {
+                _isBinding = false;
+            }
             DoShowDetail();
         }
 
@@ -57,7 +89,25 @@
         /// </summary>
         private void DoShowDetail()
         {
-            gcDetail.DataSource = _BindingSource.Current is DataListItem current ? bll.GetDataDetail(new Req_ByID { Id = current.RowID }).DetailOutSourcings : null;
+            if (_isBinding)
+            {
+                return;
+            }
+            try
+            {
+                gcDetail.DataSource = _BindingSource.Current is DataListItem current ? bll.GetDataDetail(new Req_ByID { Id = current.RowID }).DetailOutSourcings : null;
+            }
+            catch (Exception ex)
+            {
+                // 不留下上一张单的明细，以免与当前所选的单不符
+                gcDetail.DataSource = null;
+                ShowLoadError("读取所选外发裁床单的明细失败", ex);
+            }
+        }
+
+        private void ShowLoadError(string message, Exception ex)
+        {
+            MessageBox.Show(message + "：" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btn_Clear_Click(object sender, EventArgs e)
